Removing connections by a collection of ids can leave a structure half changed. One unknown id throws partway, the connections handled before it are already gone, and the message does not say which id was wrong. A caller can neither trust the structure afterwards nor tell what to correct.

Removal by ids should be all or nothing: if any id is unknown, nothing is removed, and the InvalidOperationException names every unknown id. Removal by a single id should name its id too. An id that occurs twice in the collection should count once and not fail.

The overload that takes a collection of ids copies the ids to a list and calls the single-id overload for each one. That overload looks the id up in structure.Connections, throws if the lookup fails, and otherwise removes the connection straight away. Lookup and removal therefore alternate, so a bad id is only discovered after everything ahead of it has been removed. The comment on the method admits as much: connections already removed by then stay removed.

Take a structure with connections A and B, and the ids A, X, B, where X is unknown. Today A is removed and unlinked from its members, X throws "Connection does not exist in structure." and B is never reached. The caller holds a structure that matches neither the state before the call nor the state it asked for, and the message does not say that X was the culprit. With the new code the same input throws "Connection does not exist in structure: X", with the real Guid in place of X, and both A and B are still there.

The cause is the interleaving, so the cure is two phases: look up every id first, and start removing only when all of them are found. I put the lookup phase in a private helper, Resolve, which returns the connections in the order their ids first occur. The id overload then hands that list to the overload that takes connections. That step works on objects already found, so an unknown id can no longer interrupt it.

The alternative the present code suggests is to keep the loop and put connections back when an id fails. I don't want that. Removal also touches the connection ids held by members, so a rollback would have to restore those links as well, probably including their order. Checking first needs no undo at all. Another option is to skip unknown ids silently, but the single-id overload deliberately treats an unknown id as an error, and hiding it in the collection case would conceal mistakes in the calling code.

Since the lookup has to visit every id anyway, it can collect all the misses and not stop at the first. With ids X and Y both unknown, the present code reports one anonymous failure, and the caller has to repair the input and try again to learn about the second. Resolve gathers both and throws "Connections do not exist in structure: X, Y". The exception type remains InvalidOperationException, so code that catches it by type is unaffected. The text does change: the full stop at the end gives way to a colon and the ids. Anything that compares the whole message would notice, which is why I want that stated openly.

Repeated ids need a decision. For the ids A, A the present code removes A, then fails to find it the second time and throws, although the caller's wish has been met. If I only separated the phases, both lookups would succeed and the same connection would be handed over for removal twice, and I would then depend on how the collection reacts to removing an absent id. Resolve therefore goes through the distinct ids, so A, A removes A once and returns normally. An unknown id that occurs twice is also named only once in the message.

The single-id overload can use the same helper with a one-element array. That keeps one rule for what an unknown id means and one place where the message is built. For a known id it still removes exactly that connection, and for an unknown one it still throws, now with the id in the text. The cost is a small array and three short lists per call, which I accept for an operation that edits a structure. I would reconsider only if removal by single id turned out to be a hot path, which I have no reason to expect.

The existing callers fit this. ReplaceMembers passes a flattened, already distinct sequence of ids, so for valid input it gets the same removals as before, and for a stale id it now fails before any connection is removed. RemoveMembers calls the single-id overload, so it sees only the more precise message. The guarantee covers one call: a caller that removes ids one at a time can still stop between calls, and changing that belongs in the caller.

The explicit ToList on the ids can go. It protected a lazy sequence from changes during the loop, but Resolve reads the whole sequence before anything is removed, so the input never sees a changing structure. An empty sequence produces an empty list and removes nothing. A null sequence still fails with ArgumentNullException, because Distinct rejects a null source just as ToList does. The comments on both id overloads and the summary at the top need to describe the new behaviour, since the old remark about partial removal becomes false.

Tests should pin down the mixed case first: with A, X, B the call throws, both connections remain, and their members still list them. Next, two unknown ids must both appear in the message, and a single unknown id must appear when the single-id overload is used. A repeated known id should remove its connection once without an exception. Finally, a lazy sequence read from a member's own connection ids should remove all of them, because that is the input most likely to break if lookup and removal ever become interleaved again.

@@ -1,8 +1,9 @@
 /*
  * Removes connections from a structure and unlinks them from their members. Apply selects
  * connections by an optional condition, and a null condition selects all of them. Four Execute
- * overloads take one connection, one id or a collection of either. Every overload ends in the
- * single-connection version.
+ * overloads take one connection, one id or a collection of either. The id overloads look up all
+ * their ids before anything is removed, so an unknown id leaves the structure as it was. Every
+ * overload ends in the single-connection version.
  */
 using RenraNex.Connections;
 using RenraNex.Structures;
@@ -55,16 +56,11 @@
 
         /// <summary>
         /// Unlike the Connection overload, an unknown id throws InvalidOperationException and does
-        /// not silently skip.
+        /// not silently skip. The message names the id.
         /// </summary>
         public static void Execute(Structure structure, Guid connectionId)
         {
-            if (!structure.Connections.TryGet(connectionId, out var connection))
-            {
-                throw new InvalidOperationException("Connection does not exist in structure.");
-            }
-
-            Execute(structure, connection);
+            Execute(structure, Resolve(structure, new[] { connectionId }));
         }
 
         /// <summary>
@@ -80,15 +76,47 @@
         }
 
         /// <summary>
-        /// Any unknown id throws partway through, and connections already removed by then stay
-        /// removed.
+        /// All or nothing. If any id is unknown, InvalidOperationException names every unknown id
+        /// and no connection is removed. An id that occurs more than once counts once.
         /// </summary>
         public static void Execute(Structure structure, IEnumerable<Guid> connectionIds)
         {
-            foreach (Guid connectionId in connectionIds.ToList())
+            Execute(structure, Resolve(structure, connectionIds));
+        }
+
+        /// <summary>
+        /// Looks up the connections for the given ids, in the order the ids first occur. Reads the
+        /// whole input and changes nothing, so callers can remove the result without meeting an
+        /// unknown id halfway. Throws InvalidOperationException if any id is unknown.
+        /// </summary>
+        private static List<Connection> Resolve(Structure structure, IEnumerable<Guid> connectionIds)
+        {
+            var connections = new List<Connection>();
+            var unknownIds = new List<Guid>();
+
+            foreach (Guid connectionId in connectionIds.Distinct())
             {
-                Execute(structure, connectionId);
+                if (structure.Connections.TryGet(connectionId, out var connection))
+                {
+                    connections.Add(connection);
+                }
+                else
+                {
+                    unknownIds.Add(connectionId);
+                }
             }
+
+            // Report all unknown ids together, not only the first
+            if (unknownIds.Count > 0)
+            {
+                string problem = unknownIds.Count == 1
+                    ? "Connection does not exist in structure: "
+                    : "Connections do not exist in structure: ";
+
+                throw new InvalidOperationException(problem + string.Join(", ", unknownIds));
+            }
+
+            return connections;
         }
     }
 }
